The test that a bad backup file is refused cannot notice when the broken database is restored anyway, because that file holds as many sales as the shop. It should fail if either refused file replaces the shop's data or is announced as restored.

The broken database is a straight copy of the shop's own file, and nothing is sold in the shop after the copy is taken. The closing check then expects three sales. That is the shop's count, but it is also the count the copy carries, so the number says nothing about which file the shop is reading. The assertion is meant to prove that a refusal changes nothing, and for the broken zip it proves very little.

Suppose the restore service returned the "missing tables: sale_items" message only after it had already swapped the file in. The present lines would read three sales and be satisfied, assuming the count comes from the sales themselves and not from the dropped table. With two sales added once the copy exists, the shop holds five and the broken file three. The same fault then gives three where five is expected. The text file named .zip has no sales to bring in, so for that input the count simply has to stay at five.

I add the sales right after File.Copy because the order is the whole point: added before it, they would land in both files and the counts would match again. I could delete sales from the broken copy instead, but then it would differ from the shop in more than the lost table, and the refusal would be less clearly about that table. The shop's handles have just been released at that point. The present test already reads the sales after that release, so I expect a write to reopen the file in the same way.

Two smaller gaps belong to the same promise. The count is read only after both attempts, so a failure would not say which file did the damage; I check it after each refusal. Nothing watches the Restored event either, so a refusal that still told listeners about a restore would pass. Counting it and expecting zero pins that down. The checks on both messages and on the empty backup list stay.

@@ -57,6 +57,9 @@
         // holds open.
         shop.Db.ReleaseFileHandles();
         File.Copy(shop.Shop.DatabasePath, brokenDb);
+        // The copy holds the three starting sales. Two more in the shop set the files apart, so a
+        // restore that let the broken file through would show in the sale count.
+        shop.AddSales(2);
         // Pooling is off so that disposing the connection closes the file before it is zipped.
         using (var connection = new SqliteConnection($"Data Source={brokenDb};Pooling=False"))
         {
@@ -68,14 +71,19 @@
         var brokenZip = Path.Combine(shop.Shop.Folder, "broken.zip");
         LegacyBackupFormat.CreateZip(brokenDb, brokenZip);
         var restore = shop.Restore();
+        var restored = 0;
+        // Counts how many times Restored is raised; a refused file must never raise it.
+        restore.Restored += (_, _) => restored++;
 
-        // A text file named .zip is reported as corrupt, and a database without sale_items names
-        // the missing table in the error.
+        // A text file named .zip is reported as corrupt.
         Assert.Contains("corrupt", restore.Restore(BackupShop.Admin, shop.Permissions, notZip));
+        Assert.Equal(5, shop.Sales);
+        // A database without sale_items names the missing table in the error.
         Assert.Contains("missing tables: sale_items", restore.Restore(BackupShop.Admin, shop.Permissions, brokenZip));
-        // Both refusals come before any change: the sales stay at 3 and no pre-restore safety copy
-        // is written.
-        Assert.Equal(3, shop.Sales);
+        Assert.Equal(5, shop.Sales);
+        // Both refusals come before any change: the sales stay at 5, Restored is not raised and no
+        // pre-restore safety copy is written.
+        Assert.Equal(0, restored);
         Assert.Empty(shop.Local().ListBackups());
     }
 
